Auto save on the billing screen can only be switched off through the general option. A TimeIn_Sec of zero in APOS_AutoSaveTime still starts the timer, and a blank value ends in error boxes instead of the usual 25 seconds. Let zero or a negative value mean that auto save is off, and let a blank value use the normal 25 seconds. Other intervals must work as they do now.

When art is "True", addAutoItemGrid stops timer1, reads TimeIn_Sec from APOS_AutoSaveTime, puts the number in autotime, attaches timer1_Tick and starts the timer. The only fallback is for an empty table, which gives 25. A row that exists is taken as it stands, so the setting has no way to say "do not auto save". A shop that enters 0 gets autotime = 0 and a running timer, and what timer1_Tick then does depends on a countdown that was probably never meant to begin at zero. A row whose value is NULL or blank is worse: ToString gives an empty string, Convert.ToInt32 throws a FormatException, and the timer stays stopped because the exception leaves the block before Start.

I want the stored value to carry the meaning, since it is already read on every pass through this block. Zero is the natural way to write "off" for an interval, and a negative interval has no sensible reading as a delay, so both go the same way. Blank is different: nobody has chosen anything, which is the same situation as having no row, so it should get the same 25. A separate on/off column would need a database change, and art already serves as the general switch, so I leave both alone.

The interpretation goes into a small helper that takes the text of the setting and returns the seconds, with 25 held in one constant that the no-row branch uses too. The helper turns negatives into 0, so autotime never holds a negative number. The block then attaches the handler and starts the timer only when autotime is above zero. Since timer1.Stop runs before the query, a timer left running by an earlier call is halted as well when the setting has since become 0. I keep the removal of timer1_Tick unconditional, so an earlier subscription does not linger while auto save is off. Whether anything else starts timer1 still has to be checked.

With TimeIn_Sec = 0, the present lines set autotime to 0 and start the timer; the new ones set 0 and leave it stopped. With a NULL value, the present lines throw, while the new ones set autotime to 25 and start. A value of 40 gives 40 and a running timer both before and after. Text that is not a number still throws from Convert.ToInt32, because that is a broken setting and not a missing one, and hiding it would help nobody.

The item discount code calls addAutoItemGrid with no arguments, and that signature does not move. A test should pin the helper at blank, a negative number, 0 and an ordinary value such as 40, and then check that timer1 is disabled after a call with 0, including when it was running beforehand. Changing the setting from 0 back to 40 should start it again on the next call.

@@ -8,6 +8,19 @@
 {
     partial class POSBilling
     {
+        private const int DefaultAutoSaveSeconds = 25;
+
+        // Reads the TimeIn_Sec setting: blank gives the default interval,
+        // zero or a negative value gives 0, which means auto save is off.
+        private int GetAutoSaveSeconds(string setting)
+        {
+            if (string.IsNullOrEmpty(setting.Trim()))
+            {
+                return DefaultAutoSaveSeconds;
+            }
+            return Math.Max(Convert.ToInt32(setting), 0);
+        }
+
         public void addAutoItemGrid()
         {
             try
@@ -324,6 +337,7 @@
                 }
                 if (art == "True")
                 {
+                    // started again below unless TimeIn_Sec switches auto save off
                     timer1.Stop();
                     string sql7t = "select TimeIn_Sec from APOS_AutoSaveTime";
                     da = new SqlDataAdapter(sql7t, con);
@@ -334,15 +348,18 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow row = ds.Tables["APOS_AutoSaveTime"].Rows[0];
-                        autotime = Convert.ToInt32(row["TimeIn_Sec"].ToString());
+                        autotime = GetAutoSaveSeconds(row["TimeIn_Sec"].ToString());
                     }
                     else
                     {
-                        autotime = 25;
+                        autotime = DefaultAutoSaveSeconds;
                     }
                     timer1.Tick -= new EventHandler(timer1_Tick);
-                    timer1.Tick += new EventHandler(timer1_Tick);
-                    timer1.Start();
+                    if (autotime > 0)
+                    {
+                        timer1.Tick += new EventHandler(timer1_Tick);
+                        timer1.Start();
+                    }
                 }
 
 
